During folder exchange, every incoming .eml file is deleted after the parsing attempt, even when parsing fails. The only trace of a message we could not process is a generic log line, so the sender's document is lost and nobody can examine or resubmit it.

Keep such messages. They should be set aside, unchanged, in a separate place inside the account's incoming folder that is never read as incoming. Earlier set-aside files must not be overwritten, and the originating subfolder should stay recognisable. The user should be told how many were set aside and where. Successfully parsed messages are still deleted.

The receiving loop reads each .eml file into memory, hands the bytes to parseMessage, writes one of two log lines depending on the result, and then calls File.Delete without looking at that result. The else branch only logs "Ошибка обработки входящего сообщения", which names neither the file nor its folder. Once the loop moves on, a message that failed is gone from disk and the log does not even say which one it was.

With a mail server another copy might sit in a mailbox, but here the file in the folder is the message. An incoming document can matter a great deal to the recipient, and a parse failure may well be caused by our side rather than by the sender. Destroying the only local copy at exactly that moment is the wrong default, so deletion has to become conditional on success and failure needs a destination of its own.

The smallest remedy would be to skip the delete when parsing fails and leave the file where it is. That keeps the data, but the same broken file would be read again on every exchange, logged as an error every time, and mixed with fresh arrivals. Moving it out of the reading path keeps the folder's meaning clear: what lies there is still to be processed.

Renaming in place, for instance with another extension, would also stop the "*.eml" search from finding it. I prefer a folder, because a user who wants to resubmit a message can then simply move the file back into the account folder without knowing about a renaming convention. A folder also keeps the incoming directory tidy when several messages fail.

The destination is a subfolder called Rejected under the account's incoming folder. That keeps rejected files with the account they belong to and needs no additional setting. The price is that receiveMail walks all immediate subfolders, and Rejected is one of them. Since GetDirectories is called after the account folder itself has been processed, a Rejected folder created a moment earlier would already be in the list and its files would be parsed again in the same pass. The subfolder loop therefore has to skip it by name, and I compare without regard to case because Windows folder names behave that way.

That skip has one consequence worth stating. If some installation already uses a subfolder of that name for real deliveries, those files stop being read. I consider that unlikely, but it should be checked against the way the folders are filled in practice.

Messages from a subfolder go to a folder of the same name beneath Rejected, while messages lying directly in the account folder go straight into Rejected. The subfolder probably carries some meaning for whoever delivers the files, and flattening everything would lose it. It also prevents two files with equal names from different subfolders from competing for one target.

Take an account folder holding a.eml, which cannot be parsed, and b.eml, which can, plus a subfolder 123 holding its own unparseable a.eml. Under the present lines the log receives one "no", one "ok" and another "no", and afterwards all three files are deleted. Under the new lines b.eml is still deleted, the first a.eml ends up as Rejected/a.eml and the second as Rejected/123/a.eml. The notice reports 2 messages and gives the path of the Rejected folder.

Names can repeat over time, and File.Move throws when the target exists. Overwriting would bring back the very loss I want to remove, so the target name is chosen first. If another a.eml arrives later and fails too, Rejected/a.eml is already taken and the new file becomes "a (2).eml", then "a (3).eml" and so on. The extension stays .eml, so the file can be opened or moved back as it is.

The move itself can fail, for example through missing permissions or a locked file. I catch that, log the file name with the exception message, and leave the file where it was. It will then be tried again at the next exchange, which is repetitive but loses nothing. Such a file is not counted in the notice, because the notice says the files were saved in Rejected, and that must be true. The remaining messages in the folder are still processed.

Exceptions thrown by parseMessage or by File.ReadAllBytes are a different matter, and I leave them alone. Today they leave the loop before the delete is reached, so the file survives. Turning them into rejections would be tempting, but an exception may come from a temporary condition such as an unavailable database, and then a whole folder of healthy messages would be set aside. Only an explicit false from parseMessage counts as a rejection. Whether that method also returns false for harmless messages that are merely irrelevant still has to be checked; if it does, Rejected will collect those as well.

For the user-facing part, receiveFromFolder returns how many files it set aside, receiveMail sums the values, and a single line is appended to ExtraNoticeMsg when the sum is above zero. That string is probably what the base class shows once the exchange ends. One summary is better than a dialog per message, and the log carries the individual target paths. If an exception interrupts receiving halfway, the summary is not appended, but the log entries for files already moved remain. The return value of receiveMail is still true after a completed pass, since a bad message has not counted as a failed exchange so far.

Nothing changes in how the class is used. FNSEGRNExchangeAction creates it with the parameterless constructor, and that still works; it simply gains the safer handling. The method whose signature changes is private. The comment at the top of the file promises deletion whether or not parsing succeeded, so it has to describe the new rule, as does the remark about which subfolders are scanned.

A test should run receiving against temporary folders, with a parser controlled to succeed or fail by content. It should pin down that a parsed file disappears, that a failed one is found under Rejected with identical bytes, and that one from a subfolder lands under the matching name. It should also show that a second failure with the same name yields the numbered copy with the first intact, that files already in Rejected are not parsed again, and that the notice appears only when something was set aside.

@@ -3,8 +3,9 @@
  * documents are composed as .eml messages and written to the current account's subfolder of
  * OutFolder. Incoming .eml files are read from the account's subfolder of InFolder and its
  * immediate subfolders. initExchangeEngine must run first, since sending and receiving both build
- * paths from the folders it reads. Each received file is parsed by the base class and then
- * deleted, whether or not parsing succeeded.
+ * paths from the folders it reads. Each received file is parsed by the base class. A parsed file is
+ * deleted; one that could not be parsed is moved to the Rejected subfolder of the account's
+ * incoming folder, which is never read as a source of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// исходящий каталог с файлами полученных документов
     /// </summary>
     string ExchangeOutDir;
+    /// <summary>
+    /// подкаталог входящего каталога абонента, куда откладываются необработанные сообщения
+    /// </summary>
+    const string RejectedFolderName = "Rejected";
 
     protected override bool initExchangeEngine() {
         base.initExchangeEngine();
@@ -145,19 +150,33 @@
         }
 
         base.setCurrentState("Получение списка входящих сообщений...");
-        // Files directly in the account folder are read first, then each immediate subfolder;
-        // deeper levels are not scanned.
-        receiveFromFolder(infolder);
+        // Files directly in the account folder are read first, then each immediate subfolder except
+        // the one holding rejected messages; deeper levels are not scanned.
+        string rejectedFolder = infolder + "/" + RejectedFolderName;
+        int rejected = receiveFromFolder(infolder, rejectedFolder);
         DirectoryInfo dir = new DirectoryInfo(infolder);
         
         DirectoryInfo[] subfolders= dir.GetDirectories();
         foreach (DirectoryInfo subdir in subfolders) {
-            receiveFromFolder(subdir.FullName);
-        }
-        return true;
-    }
-
-    private void receiveFromFolder(string dir) {
+            // The folder may have been created a moment ago by the call above. Its files have
+            // already failed once and must not be parsed again.
+            if (String.Equals(subdir.Name, RejectedFolderName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Rejected files stay grouped by the subfolder they came from.
+            rejected += receiveFromFolder(subdir.FullName, rejectedFolder + "/" + subdir.Name);
+        }
+        addRejectedNotice(rejected, rejectedFolder);
+        return true;
+    }
+
+    /// <summary>
+    /// Получить все сообщения из одного каталога (без подкаталогов)
+    /// </summary>
+    /// <param name="dir">каталог с входящими сообщениями</param>
+    /// <param name="rejectedDir">каталог, куда откладываются необработанные сообщения</param>
+    /// <returns>количество отложенных сообщений</returns>
+    private int receiveFromFolder(string dir, string rejectedDir) {
+        int rejected = 0;
         DirectoryInfo dirinfo = new DirectoryInfo(dir);
         FileInfo[] messages = dirinfo.GetFiles("*.eml");
         int i = 0;
@@ -165,16 +184,62 @@
             updateCurrentState("Получение сообщения " + i + " из " + messages.Length, 0, 100 * i / messages.Length);
             byte[] weMessage = File.ReadAllBytes(message.FullName);
             bool success = parseMessage(weMessage);
-            if (success)
+            if (success) {
                 writeToLog("Получено сообщение", "ok");
+                // Only a parsed message is deleted.
+                File.Delete(message.FullName);
+            }
             else {
                 writeToLog("Ошибка обработки входящего сообщения", "no");
+                // The file is the only copy of the message, so it is set aside, not deleted.
+                if (rejectMessage(message, rejectedDir))
+                    rejected++;
             }
-            // The file is deleted after parsing even when parsing failed, so a bad message
-            // survives only as a log entry.
-            File.Delete(message.FullName);
             i++;
         }
+        return rejected;
+    }
+
+    /// <summary>
+    /// Отложить необработанное сообщение в отдельный каталог
+    /// </summary>
+    /// <returns>true, если файл перемещён; false, если он остался на прежнем месте</returns>
+    private bool rejectMessage(FileInfo message, string rejectedDir) {
+        try {
+            if (!Directory.Exists(rejectedDir))
+                Directory.CreateDirectory(rejectedDir);
+            string target = getFreeFilePath(rejectedDir, message.Name);
+            File.Move(message.FullName, target);
+            writeToLog("Сообщение " + message.Name + " отложено в " + target, "no");
+            return true;
+        }
+        catch (Exception ex) {
+            // The file stays in the incoming folder and is tried again at the next exchange.
+            writeToLog("Не удалось отложить сообщение " + message.Name + ": " + ex.Message, "no");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Подобрать в каталоге незанятое имя файла: "a.eml", затем "a (2).eml", "a (3).eml" и т.д.
+    /// </summary>
+    private string getFreeFilePath(string dir, string fileName) {
+        string name = Path.GetFileNameWithoutExtension(fileName);
+        string ext = Path.GetExtension(fileName);
+        string path = dir + "/" + fileName;
+        for (int n = 2; File.Exists(path); n++)
+            path = dir + "/" + name + " (" + n + ")" + ext;
+        return path;
+    }
+
+    /// <summary>
+    /// Добавить в итоговое уведомление сведения об отложенных сообщениях
+    /// </summary>
+    private void addRejectedNotice(int rejected, string rejectedFolder) {
+        if (rejected == 0)
+            return;
+        ExtraNoticeMsg += "Не удалось обработать входящих сообщений: " + rejected
+            + ". Файлы сохранены в каталоге " + rejectedFolder + "\r\n";
     }
 
     protected virtual CourierAbonent findSender(string attName, string from) {
